On the own-team display, the loading period does its work strictly one piece after another. When the display object has to come from its asset bundle, the scene sits idle until the load ends. It then prepares the team and card data in the same frame that instantiates the object and sets it up, so that frame is heavier than necessary just before loading is released. The waiting time should be put to use, and preparing the data should itself cost less work per card. What the player sees, including the dummy preview, must stay the same.

The cost here sits in Start, between IsLoading going true and going false again. Nothing in it runs every frame, so I am not chasing a per-frame saving. What matters is how much work is stacked into the last frame of the loading period, because that is the frame the player waits on and the one most likely to hitch.

Today, when no TBOwnTeamDisplayBaseObj is found under _root, Start issues LoadAssetAsync and immediately yields on the request. Nothing else happens in this coroutine until the asset arrives. Then, without another yield, it instantiates the prefab, unloads the bundle, runs setLocalData and calls Setup. The data step needs neither the prefab nor the instance: it reads the match result and writes into _data. It waits only because it is written below the load.

So the main move is to call setLocalData right after the request is issued and before the yield. Suppose the load takes twenty frames. Under the present order, frame 0 issues the request, frames 1 to 19 do nothing here, and frame 20 carries instantiate, unload, data and Setup. Under the new order, frame 0 issues the request and fills the data, and frame 20 carries instantiate, unload and Setup. The request should go out first, so that the fill never delays the load; I assume LoadAssetAsync starts its work when called, which is probably so.

When an instance already sits under _root there is no wait to exploit. That branch never yields, so it simply fills the data on the spot, and Setup follows in the same frame as before. This means setLocalData is called from both branches. I prefer that to one call placed above the lookup, because that would put the fill ahead of the request and delay the load by exactly that amount.

I also consider spreading the cards over several frames while the load runs. With eleven cards in a team that is poor value: if the bundle is already in memory, the scene would wait for the data rather than for the asset, and loading would get longer. A single synchronous fill next to the request has no such failure case, and it needs no second completion signal.

Since the fill now shares a frame with the start of the scene, I want it lean too. The loop over teamWork.Cards goes through work.Card three times per card, through work.User three times for a card that has a user, and through WorkData.Work.User.UserId once for each such card. If these are computed properties or return structs, which I would have to check, each access repeats a lookup or a copy. Even if they are plain fields, holding them in locals costs nothing.

For a team of eleven cards where nine have users, the present loop reads work.Card 33 times, work.User 29 times (three for each of the nine, one for each of the other two) and the own user id nine times. With locals, that becomes 11, 11 and 1. The elements come out identical: the two cards without a user still keep isMine and userName at their defaults and still set isCaution, so the caution text behaves as it does now.

There is one small difference in when the own id is read. Today it is touched only if some card has a user; hoisted above the loop, it is read even for a team with no users at all. That is reached only after StartMatch.Exists() has passed, when a user record is almost certainly loaded, so I accept it. I use var for the id, the card and the user, which keeps the comparison and the Exists call on the same static types as before.

The match result gets the same treatment. setLocalData reads WorkData.Work.Result.StartMatch once for the Exists check and again to obtain matchWork. Reading it into matchWork first and testing that local also guarantees that the check and the use see the same value. The declaration further down then has to go, while the home or away choice below it stays as it is.

The dummy path goes through the same slot, so I look at it as well. It fills an array with 1 to 11 in one pass and then calls Shuffle on it, which probably builds or walks a second sequence. Placing each new value at a random position while filling does both jobs in one pass. With three values and draws of 0, 0 and 1, the array goes from 1, to 2 1, to 2 3 1. Every value still appears exactly once, so every posIndex is still used once.

The upper bound in that loop matters. The integer form of Random.Range excludes its upper end, so the bound must be i + 1 for a value to be able to stay in its own place; with i as the bound, some orders could never occur. The sequence of random draws does change, so a fixed seed would give a different preview. It is random placeholder data, and startIdx still picks the own card by list position, so I see no loss there.

Moving the fill earlier has two consequences worth stating. The data is now a snapshot from before the load rather than after it. If something rewrote the match result while this scene loads, the screen would show the older one; that is improbable, since the result should be settled before this scene opens, but it deserves a check. Also, if the fill throws, it now does so with the bundle request outstanding, so the bundle is not released. Today the unload has already happened by then, but loading stays stuck in both cases.

The comments have to follow. The file header describes finding or loading first and filling afterwards, which stops being true, and the remark above setLocalData in Start loses its place. I also want the summary on setLocalData to say that it may run before the display object exists, because anyone who later touches _base from there would break the bundle path and notice nothing with a prebuilt instance under _root.

A test should pin the order rather than a timing: on the bundle path, _data is complete while the request is still pending, and Setup receives it afterwards. With a prebuilt instance, Setup must also get filled data. For the contents, a team mixing cards with and without users should give the same card list, own-card mark and caution flag as now, and the dummy list should hold eleven elements whose posIndex values are 1 to 11 without repeats and with exactly one own card.

@@ -1,7 +1,8 @@
 /*
- * Scene controller for the own-team display. Start marks the scene as loading, then finds or loads
- * the TBOwnTeamDisplayBaseObj. It fills WorkData from the current match result, or from random
- * dummy data when no result exists, and then calls Setup. Once the appear transition ends,
+ * Scene controller for the own-team display. Start marks the scene as loading, then finds the
+ * TBOwnTeamDisplayBaseObj or requests it from its asset bundle. While that request is in flight, it
+ * fills WorkData from the current match result, or from random dummy data when no result exists.
+ * It calls Setup as soon as the object is there. Once the appear transition ends,
  * actionBaseProc plays the card animation. It then holds for five seconds and requests the match
  * or reward scene. In dummy mode it instead waits for touches and goes back.
  */
@@ -63,17 +64,21 @@
         //
         data.dispCaution = (UnityEngine.Random.Range(0, 100) < 50);
         // Eleven distinct values from 1 to 11 serve as both card seed and posIndex, so every slot
-        // is filled once, in shuffled order.
+        // is filled once, in shuffled order. The array is filled and shuffled in a single pass.
         uint[] work = new uint[11];
         for(int i = 0; i < work.Length; ++i)
         {
-        	work[i] = (uint)(i + 1);
+        	// The new value takes a random place among the first i + 1 entries. The value that was
+        	// there moves to the end. The bound is i + 1 so that the new value can also stay last.
+        	int swapIdx = UnityEngine.Random.Range(0, i + 1);
+        	work[i] = work[swapIdx];
+        	work[swapIdx] = (uint)(i + 1);
         }
         // startIdx runs from 0 to 10 and picks which position in the shuffled order becomes the
         // own card.
         int startIdx = UnityEngine.Random.Range(0, work.Length);
         int check = 0;
-        foreach(uint cardId in work.Shuffle())
+        foreach(uint cardId in work)
         {
             TBOwnTeamDisplay.CardElm elm = new TBOwnTeamDisplay.CardElm();
             elm.isMine = (check == startIdx);
@@ -90,11 +95,15 @@
     }
     /// <summary>
     /// ローカルデータ更新.
+    /// Start calls this while the asset bundle request may still be in flight, so it must not
+    /// touch _base or anything else that only exists after the load.
     /// </summary>
     void setLocalData(TBOwnTeamDisplay.WorkData data)
     {
+    	// The match result is read once. The check and the fill below use the same value.
+    	WorkData.Result.StartMatch.StartMatchWork matchWork = WorkData.Work.Result.StartMatch;
     	// ダミー条件.
-    	if(!WorkData.Work.Result.StartMatch.Exists())
+    	if(!matchWork.Exists())
     	{
     		_isDebug = true;
 	        // Fills the _data field rather than the parameter. Start passes _data, so both refer
@@ -104,7 +113,6 @@
     	}
     	_isDebug = false;
 		data.cardList.Clear();
-		WorkData.Result.StartMatch.StartMatchWork matchWork	= WorkData.Work.Result.StartMatch;
 		// The own side is the home team or the away team, chosen by IsHome.
 		WorkData.Result.StartMatch.MatchTeamWork teamWork	= (matchWork.IsHome ? matchWork.HomeTeam : matchWork.AwayTeam);
 		//
@@ -112,20 +120,25 @@
 		data.teamEmblemId = teamWork.EmblemId;
 		data.formationId = teamWork.FormationId;
 		bool isCaution = false;
+		// The own user id is the same for every card, so it is read once before the loop.
+		var ownUserId = WorkData.Work.User.UserId;
 		//
 		foreach(WorkData.Result.StartMatch.MatchCardWork work in teamWork.Cards)
 		{
+			// Card and User are each fetched once per entry.
+			var card = work.Card;
+			var user = work.User;
 			TBOwnTeamDisplay.CardElm elm = new TBOwnTeamDisplay.CardElm();
-			elm.cardId = work.Card.CardId;
-			elm.isKira = work.Card.IsKira;
-			elm.epLv = work.Card.EpLevel;
+			elm.cardId = card.CardId;
+			elm.isKira = card.IsKira;
+			elm.epLv = card.EpLevel;
 			elm.posIndex = work.PosIndex;
 			// A card without a user keeps isMine false and userName null, and it turns on the
 			// caution text.
-			if(work.User.Exists())
+			if(user.Exists())
 			{
-				elm.isMine = (work.User.UserId == WorkData.Work.User.UserId);
-				elm.userName = work.User.TeamName;
+				elm.isMine = (user.UserId == ownUserId);
+				elm.userName = user.TeamName;
 			}
 			else
 			{
@@ -148,15 +161,21 @@
         // Loading stays true until Setup has run.
         _leader.IsLoading = true;
         // An instance already under _root is used as is. Otherwise the prefab is loaded from the
-        // asset bundle and instantiated under _root.
+        // asset bundle and instantiated under _root. Both branches fill _data, which Setup reads.
         TBOwnTeamDisplayBaseObj testBase = _root.GetComponentInChildren<TBOwnTeamDisplayBaseObj>();
         if(testBase != null)
         {
             _base = testBase;
+            // There is no load to wait for, so the data is filled right away.
+            setLocalData(_data);
         }
         else
         {
             var request = AsBundleManager.LoadAssetAsync("ws/menu/match/tb/menu_match_tb_eleven_match", ""+typeof(TBOwnTeamDisplayBaseObj), typeof(GameObject));
+            // The data does not depend on the prefab. It is filled after the request is issued and
+            // before the wait, which keeps this work out of the frame that instantiates the prefab
+            // and runs Setup.
+            setLocalData(_data);
             yield return request;
             GameObject prefab = request.GetAsset<GameObject>();
             GameObject go = UnityEngine.Object.Instantiate(prefab, this._root.transform, false);
@@ -164,8 +183,7 @@
             // The bundle is unloaded only after the instance has been created from the prefab.
             AsBundleManager.UnloadAssetBundle("ws/menu/match/tb/menu_match_tb_eleven_match");
         }
-        // Setup reads _data, so it must be filled first.
-        setLocalData(_data);
+        // _data has been filled in either branch above.
         _base.Setup(_data);
         _leader.IsLoading = false;
     }
